An account collection can stand for all accounts, but it then lists no ids. Anyone who looks for an account in the listed ids therefore gets "no" from the one collection that includes everything, unless they remember to check the all-accounts case first. Please let callers ask a collection directly whether it covers a given account, and whether it covers everything another collection covers, with all accounts treated correctly in both questions. Equality, the listed ids and the archive format must stay as they are. The comments should explain how the empty id list is to be read.

The collection has two forms. One holds a list of ids, the other is created with the all-accounts flag set and an empty sequence of ids. AccountIds simply returns the list read-only, so for all accounts it is empty. That is documented, but it leaves the meaning of the empty list to whoever reads it. An explicitly empty selection and the selection of everything look identical through that property, and only AreAllAccounts separates them.

The obvious way to ask whether an account belongs to a selection is to search AccountIds. For a collection of accounts 101 and 102 that works: 102 is found and 103 is not. For the collection of all accounts the same search for 103 returns false, although the right answer is true. Callers already have to branch on this: the order monitor's title provider tests AreAllAccounts before it counts ids, and the host's account selector swaps in an empty list for the all-accounts case. The rule belongs in the type that defines the two forms.

I want one verb for both questions, so I add two overloads of Covers. The one taking an AccountId returns true when the flag is set and otherwise looks in the list. With it, all accounts covers 103, the collection of 101 and 102 covers 102, and that same collection still does not cover 103. I prefer Covers to Contains because the all-accounts collection really contains no ids, and a name that suggests a search of the list would repeat the very confusion I am removing.

The overload taking another AccountCollection answers whether a selection is at least as wide as a second one. Here the order of the checks matters. If this collection is all accounts, the answer is true whatever the other one is, including all accounts itself. If only the other one is all accounts, the answer is false, because a finite list of ids cannot promise to include every account. Only when both are lists does it compare ids, by checking that nothing in the other list is left after removing this one's ids.

An empty list of accounts needs a stated answer as well. Nothing is left over from it, so every collection covers it, including another empty one, while it covers no individual account itself. That is the usual subset rule, and I write it in the comment so that nobody has to work it out. Null arguments go through the same VerifyArgumentNotNull call that Serialize uses.

An alternative would be to make AccountIds return something meaningful for all accounts, or to throw there. The collection does not know which accounts exist, so it cannot list them, and throwing would break code that reads the empty list today. The property therefore keeps its result, and its comment points to Covers. The comments on the class and on FromAllAccounts say the same thing from their side, so the rule is found wherever a reader starts.

Equality already contains half of this comparison: after the flags are dealt with, it requires equal counts and no id of this list missing from the other. That second half is exactly other.Covers(this) for two lists, so I let it use the new method and keep the count check. The direction is deliberate, as it keeps the same Except call in the same order. Lists of 101, 102 and of 102, 101 are equal before and after; 101, 102 against 101, 103 leaves 102 over and is unequal before and after. Neither the flag nor the stored ids change, so nothing written to an archive is affected.

Tests should pin the all-accounts cases first: it covers any account, any list and itself, while no list covers it. Then come a listed and an unlisted account, a subset in both directions, two partly overlapping lists where neither covers the other, and the empty list. A check that equality still ignores order, and still tells an empty list from all accounts, guards the line that now relies on Covers.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A set of trading accounts, or all accounts. Compared by value and stored in archives (a
-    /// version byte, the all-accounts flag, then the gateway account ids).
+    /// version byte, the all-accounts flag, then the gateway account ids). Whether an account
+    /// belongs to the set is answered by <see cref="Covers(AccountId)"/>, which also holds for
+    /// all accounts.
     /// </summary>
     public sealed class AccountCollection : IArchiveSerializable, IEquatable<AccountCollection>
     {
@@ -37,7 +39,10 @@
             return new AccountCollection(false, accountIds);
         }
 
-        /// <summary>Creates the collection that stands for all accounts; it lists no ids.</summary>
+        /// <summary>
+        /// Creates the collection that stands for all accounts; it lists no ids but covers every
+        /// account.
+        /// </summary>
         public static AccountCollection FromAllAccounts()
         {
             return new AccountCollection(true, Enumerable.Empty<AccountId>());
@@ -57,10 +62,42 @@
             get { return _areAllAccounts; }
         }
 
-        /// <summary>Gets the accounts of the collection; empty for all accounts.</summary>
+        /// <summary>
+        /// Gets the accounts of the collection; empty for all accounts. Use
+        /// <see cref="Covers(AccountId)"/> to find out whether an account belongs to it.
+        /// </summary>
         public IEnumerable<AccountId> AccountIds
         {
             get { return _accountIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets whether the account belongs to the collection; all accounts covers every account.
+        /// </summary>
+        public bool Covers(AccountId accountId)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(accountId, "accountId");
+            return _areAllAccounts || _accountIds.Contains(accountId);
+        }
+
+        /// <summary>
+        /// Gets whether this collection covers everything the other one covers. Only all accounts
+        /// covers all accounts; a collection without any account is covered by every collection.
+        /// </summary>
+        public bool Covers(AccountCollection other)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(other, "other");
+            if (_areAllAccounts)
+            {
+                return true;
+            }
+
+            if (other._areAllAccounts)
+            {
+                return false;
+            }
+
+            return !other._accountIds.Except(_accountIds).Any();
         }
 
         /// <inheritdoc/>
@@ -115,7 +152,7 @@
                 return _areAllAccounts == other._areAllAccounts;
             }
 
-            return _accountIds.Count == other._accountIds.Count && !_accountIds.Except(other._accountIds).Any();
+            return _accountIds.Count == other._accountIds.Count && other.Covers(this);
         }
 
         /// <inheritdoc/>
